When a quota row's remaining or application balance changes after the row is on screen, the formatted balance keeps showing the old amount until the view rebinds. Observers of the formatted balances should be told when the underlying balance changes, so displayed amounts stay current.

RemainingBalance and ApplicationBalance are stored through Set, which raises PropertyChanged for the name it is given and nothing else. RemainingBalanceFormat is computed from RemainingBalance on each read, and ApplicationBalanceFormat does the same for ApplicationBalance. Neither computed property is ever announced, and the comment on the first one says so. A view bound to the formatted text therefore has no reason to read it again when the balance behind it moves.

Suppose RemainingBalance goes from "1,000.00" to "2,500.00". At present a listener gets one event, for RemainingBalance, and anything bound to RemainingBalanceFormat keeps the text it read for "1,000.00". With the change, the listener gets that same event first and then a second one for RemainingBalanceFormat, so the binding reads again and formats "2,500.00". If "2,500.00" is assigned once more, Set reports no change and neither event fires, just as no event fires today.

I put the extra notification in the two setters because each formatted value depends on exactly one stored balance, and the setter is where that balance changes. Using the boolean that Set returns keeps redundant assignments quiet; raising unconditionally would make the view format again for nothing. Storing the formatted text in its own field would also work, but it adds a second copy that has to be kept in step, while the computed getters are already correct whenever they are read. The comment that says there is no notification becomes false, so it has to be reworded, and the ApplicationBalanceFormat comment should mention the same behaviour.

The application view model assigns both balances from already formatted money strings, and those assignments need no change. The only difference a subscriber can notice is the additional event. A test should subscribe to PropertyChanged, assign a new value to each balance, and check that the stored name arrives before its formatted counterpart, that the other balance's formatted name is not raised, and that assigning an equal value raises nothing.

@@ -316,12 +316,15 @@
             }
             set
             {
-                Set(() => RemainingBalance, ref remainingBalance, value);
-            }
-        }
-        /// <summary>
-        /// Computed from RemainingBalance on each read, with no change notification of its own. A
-        /// view sees a new value only when it reads the property again.
+                if (Set(() => RemainingBalance, ref remainingBalance, value))
+                {
+                    RaisePropertyChanged(() => RemainingBalanceFormat);
+                }
+            }
+        }
+        /// <summary>
+        /// Computed from RemainingBalance on each read. The RemainingBalance setter raises the
+        /// change notification for this property whenever the stored value changes.
         /// </summary>
         public string RemainingBalanceFormat
         {
@@ -339,11 +342,15 @@
             }
             set
             {
-                Set(() => ApplicationBalance, ref applicationBalance, value);
-            }
-        }
-        /// <summary>
-        /// Like RemainingBalanceFormat, but formats ApplicationBalance.
+                if (Set(() => ApplicationBalance, ref applicationBalance, value))
+                {
+                    RaisePropertyChanged(() => ApplicationBalanceFormat);
+                }
+            }
+        }
+        /// <summary>
+        /// Like RemainingBalanceFormat, but formats ApplicationBalance, whose setter raises the
+        /// change notification for this property.
         /// </summary>
         public string ApplicationBalanceFormat
         {
